The repeated HTML header/footer object can only substitute its built-in page number and page count placeholders. Any other per-document or per-page text has to be baked into the HTML string beforehand, such as a report title, a client name, or a section heading that changes from page to page. That makes one template hard to reuse.

Users should be able to register their own placeholder strings with replacement values. They should also be able to change those values for each page from the existing per-page layout event. Overlapping placeholder names must be replaced predictably.

The class keeps the original HTML in `htmlWithPlaceHolders` and renders it again for every page through `LayoutWithPlaceHolders`. In that method it first creates the `PdfPage` and fires `layoutingInPdfPage` if anyone subscribed. Then it assigns `base.HtmlToConvert` from a chain of two `Replace` calls. Their search strings come from `RepeatingCanvasInPdfPageEventParams.DecodeString(...)` and their values are `pageNumber.ToString()` and `pageCount.ToString()`. Nothing else in the template is touched, so those two built-in substitutions are the whole placeholder vocabulary.

The gap is plain. The class is already a per-page template engine, with an event that runs for every page just before the replacement, but a user cannot feed it any value of their own. A footer that should show a document title has to have the title concatenated into the HTML before construction. A header showing the current chapter can only be done by resetting `HtmlToConvert` from the layout event on every page, because the HTML is otherwise fixed once `HtmlToConvert` is set. The event hands over a `LayoutingInPdfPageParams` that carries a reference to this object, probably so handlers can adjust it per page. Today there is little in it worth adjusting for the text itself.

I want a small, explicit registry of custom placeholders on the object. It will be a dictionary from placeholder string to replacement value, created with `StringComparer.Ordinal`. That matches the ordinal, case-sensitive matching `string.Replace` does in the loop. I expose it read-only as `CustomPlaceHolders` (an `IDictionary<string, string>`) so callers can add, change, remove, and enumerate entries. I also add a `SetPlaceHolder` convenience method that rejects a null or empty placeholder with an `ArgumentException` and stores a null value as an empty string. `System.Collections.Generic` is already imported, so no new import is needed.

The replacement belongs in `LayoutWithPlaceHolders`, after the event has fired. A handler can then set values for the page being laid out, and they take effect on that same page. I wrap `htmlWithPlaceHolders` in a private `ReplaceCustomPlaceHolders` helper and keep the existing `Replace` chain exactly as it stands on its result. The built-in substitutions therefore behave exactly as before. Custom placeholders are replaced first, so a custom value may itself contain the built-in page placeholders and still get the right numbers. The reverse order would leave such text unreplaced, which seems less useful.

One alternative is a second event parameter, or an overridable hook that returns the transformed HTML. That would force every user to write string handling themselves and would duplicate the event that already exists. A dictionary covers the common case of fixed values with no code. Combined with the existing event, it also covers per-page values, so I prefer it.

Overlapping placeholder names are the main trap. Dictionary enumeration order is not something to rely on. Take placeholders `%date` = "1/2" and `%date_long` = "1 February" with the template "Printed %date_long". If `%date` happens to be replaced first, the output is "Printed 1/2_long". To make this deterministic, the helper copies the keys into a `List<string>` and sorts them by length, longest first, with `string.CompareOrdinal` as a tie-breaker. Under the new lines the same input always yields "Printed 1 February". I use an anonymous delegate for the comparison, which reads naturally next to the older-style code in this file.

Some edge cases need care. `string.Replace` throws on an empty search string. Because the dictionary is exposed through `IDictionary`, someone can still insert an empty key directly, so the loop skips empty keys instead of failing in the middle of rendering. A null value stored directly through the dictionary is replaced with an empty string, as in `SetPlaceHolder`. When the registry is empty, the helper returns the input string unchanged without allocating the key list. That keeps the current path essentially free for existing users. `LayoutObject` already refuses a null `HtmlToConvert`, so the helper does not need its own null handling for the template.

Take a footer template "<p>Client: {client}, page X</p>", where X stands for the built-in page-number placeholder, and `{client}` set to "North Branch". Today the rendered text on page 3 still literally contains "{client}" next to the substituted page number. With the new lines it reads "Client: North Branch" next to the same page number. If a handler on the layout event sets `{client}` differently per page, each page shows its own value, because the handler runs before the helper on every call.

Nothing existing changes for current callers. The constructors and the `HtmlToConvert` override are unchanged. `LayoutingInPdfPageParams` still receives the same object, and the two built-in replacements run with their original arguments. Only the class summary comment needs widening to mention the custom placeholders, and the new members get their own documentation in the file's style.

A test should pin down several behaviours. A registered placeholder is replaced on every repeated page. A value changed in a layout-event handler appears only from that page on. A custom value containing a built-in placeholder gets the page number substituted. The overlapping `%date`/`%date_long` case resolves to the longer match. An empty key inserted through the dictionary is ignored rather than throwing. `SetPlaceHolder` with an empty name throws `ArgumentException`.

@@ -7,7 +7,8 @@
 {
     /// <summary> 
     /// Inherits PdfHtml class and allows replacing place holder strings in
-    /// the html given to convert to PDF
+    /// the html given to convert to PDF; besides the built-in page number and page count
+    /// place holders, custom place holders with user defined values can be registered
     /// It can be used as a background or watermark when used with PdfRepeatCanvas in an PdfDocument
     /// </summary>
     public class PdfHtmlWithPlaceHolders : PdfHtml
@@ -16,6 +17,7 @@
         private PdfDocument parentDocument; 
         private string htmlWithPlaceHolders = null;
         private LayoutingInPdfPageDelegate layoutingInPdfPage;
+        private Dictionary<string, string> customPlaceHolders = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public event LayoutingInPdfPageDelegate LayoutingInPdfPageEvent
         {
@@ -132,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the custom place holders and the values replacing them in the HTML string;
+        /// the values can be changed in a LayoutingInPdfPageEvent handler to get different values on each page
+        /// </summary>
+        public IDictionary<string, string> CustomPlaceHolders
+        {
+            get { return customPlaceHolders; }
+        }
+
+        /// <summary>
+        /// Sets the value replacing a custom place holder in each page where the HTML is laid out
+        /// </summary>
+        /// <param name="placeHolder">The place holder string to search for in the HTML</param>
+        /// <param name="value">The replacement value; null is replaced with an empty string</param>
+        public void SetPlaceHolder(string placeHolder, string value)
+        {
+            if (string.IsNullOrEmpty(placeHolder))
+                throw new ArgumentException("The place holder cannot be null or empty", "placeHolder");
+            customPlaceHolders[placeHolder] = value ?? string.Empty;
+        }
+
         internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
         {
             conversionInfoValue = null;
@@ -157,8 +180,9 @@
                 layoutingInPdfPage(eventParams);
             }
 
+            // custom place holders are replaced first so their values can contain the page place holders
             base.HtmlToConvert =
-                htmlWithPlaceHolders.Replace(
+                ReplaceCustomPlaceHolders(htmlWithPlaceHolders).Replace(
                     RepeatingCanvasInPdfPageEventParams.DecodeString("–………––", 19), pageNumber.ToString()).Replace(RepeatingCanvasInPdfPageEventParams.DecodeString("–………––", 19), pageCount.ToString());
 
             float x = DestX;
@@ -196,5 +220,28 @@
             ClipRectangle = clip;
         }
 
+        private string ReplaceCustomPlaceHolders(string html)
+        {
+            if (customPlaceHolders.Count == 0)
+                return html;
+
+            // longer place holders are replaced first so that a place holder containing
+            // a shorter one is not broken by the shorter replacement
+            List<string> placeHolders = new List<string>(customPlaceHolders.Keys);
+            placeHolders.Sort(delegate(string a, string b)
+            {
+                int result = b.Length.CompareTo(a.Length);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            });
+
+            foreach (string placeHolder in placeHolders)
+            {
+                if (string.IsNullOrEmpty(placeHolder))
+                    continue;
+                html = html.Replace(placeHolder, customPlaceHolders[placeHolder] ?? string.Empty);
+            }
+            return html;
+        }
+
     }
 }
